For services with variable pricing, the card shows only the words "Tarifa variable". Users cannot see what the service costs, or what it costs right now, without clicking the link. The popup then lists the rate ranges in whatever order they are stored, with nothing marking the range in effect. The card should show the lowest and highest rate next to the link, plus the rate that applies at the moment the card loads. The ranges should also be available on hover. The popup list should be ordered by start time and should flag the current range.

Right now the load handler checks whether `ServicioActual.ConfiguracionServicio.Tarifas` has any entries. If it does, it adds a hyperlink whose only text is "Tarifa variable". The hyperlink's `RequestNavigate` is redirected to a message box built by `GetTarifasTexto`. That method walks `configuracion.Tarifas` in storage order. For each range it appends a line break and one line with the start time, the end time and the rate formatted with "C0". So a flat-priced service tells the user its price at a glance, while a variable-priced service hides every number behind a click. Even after the click, the user has to work out which line applies now.

Take two ranges stored as 6:00 PM – 10:00 PM at 20000 and then 08:00 AM – 06:00 PM at 15000. Today the card reads "<type> - Tarifa variable". The popup lists the evening range first and the morning range second. With the new lines, the card reads "<type> - Tarifa variable: $15,000 a $20,000". If the card loads at 7 PM, it also reads " (ahora $20,000)". The popup lists 08:00 AM – 06:00 PM first and 06:00 PM – 10:00 PM second, and the second line ends with "(vigente ahora)". If all ranges share one rate, the card shows that single amount rather than "$X a $X".

I want one ordered copy of the ranges, used both for the card and for the text. So I introduce a private helper that copies `configuracion.Tarifas` into a `List<RangoPrecio>` with a plain foreach and sorts it by start time. I copy with foreach instead of calling LINQ directly on `Tarifas`. The file already iterates that collection with `foreach (RangoPrecio rango in ...)`, so a foreach copy relies on nothing more than what compiles today. Sorting a copy also leaves the service's own collection untouched. That matters because it probably belongs to the model and may be saved later. The sort key is `Hora.getHoraDate(...).TimeOfDay`. The existing code formats the result of `getHoraDate` with "hh:mm tt", so it is a `DateTime`. Comparing only the time of day keeps any date part it carries out of the ordering. This needs `System.Collections.Generic`, which becomes a new using.

For the minimum and maximum, I keep the `RangoPrecio` objects rather than extracting the rates into a typed variable. I only know that `Tarifa` is numeric and supports `ToString("C0")`. I do not know whether it is an int, a decimal or a double. Comparing `rango.Tarifa` between two ranges with `<`, `>` and `==` compiles for any of those. On the card, the amounts use the same "$#,##0" format as the flat price in the else branch. A variable-priced card then reads like a flat-priced one. The popup keeps its "C0" format so its existing lines do not change style.

Deciding whether a range is in effect needs care at midnight. When the end time of day is after the start, the check is a half-open interval: start inclusive, end exclusive. Back-to-back ranges such as 08:00 AM – 06:00 PM and 06:00 PM – 10:00 PM therefore never both claim 6:00 PM. When the end is not after the start, I treat the range as crossing midnight and accept times at or after the start, or before the end. That covers the common way of writing "until midnight" as 12:00 AM, and also ranges like 10:00 PM – 02:00 AM. As a consequence, a range whose start equals its end counts as the whole day. That seems the most sensible reading of such data. The helper takes the moment as a parameter instead of reading the clock itself, so a test can pin it.

If ranges overlap, the card's "ahora" amount comes from the first matching range in start-time order. In the popup, every range that contains the current time gets the marker, so overlapping data stays visible instead of being silently resolved. If no range covers the current time, for example when rates are only defined for the evening and the card loads at noon, the card omits the "ahora" part. No line in the popup is marked in that case.

The hover text reuses `GetTarifasTexto` with the "Tarifas:" prefix the message box uses, minus its trailing space. Both views therefore list the same ranges in the same order. The hyperlink keeps its `NavigateUri` and `RequestNavigate` wiring. WPF only raises `RequestNavigate` when a URI is set, and the click behaviour should not change. `GetTarifasTexto` stays public with the same signature, and it still returns an empty string for an empty list and a leading line break otherwise. Its content changes in two caller-visible ways: the lines come back sorted by start time, and the range in effect is suffixed with "  (vigente ahora)". The file header comment describes the link as simply replacing the price, so it needs updating to describe the range, the current rate and the tooltip.

The "ahora" amount is computed once, when `UserControl_Loaded` runs. That matches how the rest of the card is filled, and the comment there already says everything is filled once on load. The popup evaluates the clock each time it is built, so it reflects the time of the click, while the tooltip text is built once in `UserControl_Loaded` and reflects the load time.

A test should pin the ordering with ranges stored out of order. It should check the half-open boundary at exactly 6:00 PM between adjacent ranges and a range ending at 12:00 AM evaluated at 11:30 PM and at 12:30 AM. It should also check that the card text collapses to one amount when all rates are equal and omits "ahora" when no range matches. Finally, it should confirm that an empty rate list still takes the flat-price branch, whose lines stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Shows a service as a horizontal card with its name, description, type, price and a picture
  * chosen by type. When the service's configuration has rate ranges, the price is replaced by a
- * link, and clicking it shows those ranges in a message built by GetTarifasTexto instead of
- * navigating.
+ * link showing the lowest and highest rate, followed by the rate in effect when the card loads.
+ * Hovering the link or clicking it shows those ranges, ordered by start time and with the current
+ * one marked, in a text built by GetTarifasTexto instead of navigating.
  */
 using AlveRen.WPF;
 using SportServiceModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,11 +43,33 @@
                 // A non-empty rate list takes precedence over the flat IntervaloValor price.
                 if(ServicioActual.ConfiguracionServicio.Tarifas.Count>0)
                 {
-                    Hyperlink hl1 = new Hyperlink(new Run("Tarifa variable"));
+                    List<RangoPrecio> tarifas = GetTarifasOrdenadas(ServicioActual.ConfiguracionServicio);
+                    RangoPrecio minima = tarifas[0];
+                    RangoPrecio maxima = tarifas[0];
+                    RangoPrecio vigente = null;
+                    DateTime ahora = DateTime.Now;
+                    foreach (RangoPrecio rango in tarifas)
+                    {
+                        if (rango.Tarifa < minima.Tarifa) minima = rango;
+                        if (rango.Tarifa > maxima.Tarifa) maxima = rango;
+                        // With overlapping ranges the earliest-starting one is shown as current.
+                        if (vigente == null && EstaVigente(rango, ahora)) vigente = rango;
+                    }
+                    string textoTarifa = "Tarifa variable: " + minima.Tarifa.ToString("$#,##0");
+                    if (minima.Tarifa != maxima.Tarifa)
+                    {
+                        textoTarifa += " a " + maxima.Tarifa.ToString("$#,##0");
+                    }
+                    Hyperlink hl1 = new Hyperlink(new Run(textoTarifa));
                     hl1.NavigateUri = new Uri("https://tarifas.example/");
                     hl1.RequestNavigate += Link_RequestNavigate;
+                    hl1.ToolTip = "Tarifas:" + GetTarifasTexto(ServicioActual.ConfiguracionServicio);
                     lbInfo.Inlines.Add(" - ");
                     lbInfo.Inlines.Add(hl1);
+                    if (vigente != null)
+                    {
+                        lbInfo.Inlines.Add(" (ahora " + vigente.Tarifa.ToString("$#,##0") + ")");
+                    }
                 }
                 else
                 {
@@ -78,14 +102,44 @@
         public string GetTarifasTexto(ConfiguracionServicio configuracion)
         {
             string TablaTarifas = "";
-            foreach (RangoPrecio rango in configuracion.Tarifas)
+            DateTime ahora = DateTime.Now;
+            foreach (RangoPrecio rango in GetTarifasOrdenadas(configuracion))
             {
-                // Each range starts on its own line, so the text begins with a line break. An
-                // empty list returns an empty string.
+                // Each range starts on its own line, ordered by start time, so the text begins with
+                // a line break. An empty list returns an empty string.
                 TablaTarifas += "\r\n";
                 TablaTarifas += "   ● " + Hora.getHoraDate(rango.HoraDesde).ToString("hh:mm tt") + " - " + Hora.getHoraDate(rango.HoraHasta).ToString("hh:mm tt") + " = " + rango.Tarifa.ToString("C0");
+                if (EstaVigente(rango, ahora))
+                {
+                    TablaTarifas += "  (vigente ahora)";
+                }
             }
             return TablaTarifas;
         }
+
+        private List<RangoPrecio> GetTarifasOrdenadas(ConfiguracionServicio configuracion)
+        {
+            // A copy is sorted so the service's own collection keeps its order.
+            List<RangoPrecio> tarifas = new List<RangoPrecio>();
+            foreach (RangoPrecio rango in configuracion.Tarifas)
+            {
+                tarifas.Add(rango);
+            }
+            tarifas.Sort((a, b) => Hora.getHoraDate(a.HoraDesde).TimeOfDay.CompareTo(Hora.getHoraDate(b.HoraDesde).TimeOfDay));
+            return tarifas;
+        }
+
+        private bool EstaVigente(RangoPrecio rango, DateTime momento)
+        {
+            TimeSpan desde = Hora.getHoraDate(rango.HoraDesde).TimeOfDay;
+            TimeSpan hasta = Hora.getHoraDate(rango.HoraHasta).TimeOfDay;
+            TimeSpan hora = momento.TimeOfDay;
+            if (hasta > desde)
+            {
+                return hora >= desde && hora < hasta;
+            }
+            // An end not after the start crosses midnight (for example 10:00 PM - 12:00 AM).
+            return hora >= desde || hora < hasta;
+        }
     }
 }
